The prop count picker misbehaves when nothing of a prop can be given away, for example when the player owns none of it or the remaining send limit is 0. The lower bound of 1 is then above the upper bound, so the count field flips between 0 and 1 as the player uses minus, plus or all. Confirming can then hand the gift callback a count of 0, or 1 even though 1 is over the limit. In that state the panel should show 0, keep the count controls and confirm disabled, and never report a count to the callback.

Every path that changes the chosen count goes through `UpdateSendCount`. That method calls `Mathf.Clamp(nNewCount, m_nSendMin, m_nSendMax)` and writes the result into the input field. `m_nSendMin` is fixed at 1. `Set` computes `m_nSendMax` as `Mathf.Min(nPropCount, nLimit)`. Nothing checks that the upper bound is at least the lower bound. The send-gift panel passes `DataStorage.GetCanSendYuLeiCount(nPropID)` as the limit, and that is probably 0 once the player has used up what they may send. An owned count of 0 gives the same result.

The trouble is how Unity's integer `Mathf.Clamp` handles crossed bounds. It first tests whether the value is below min and returns min. Otherwise it tests whether the value is above max and returns max. When min is 1 and max is 0, the result depends on the input. Any value of 1 or more becomes 0, and any value of 0 or less becomes 1.

Take an owned count of 3 with a limit of 0. `Set` calls `UpdateSendCount(1)`, and Clamp(1, 1, 0) gives 0, so the field shows "0". Pressing minus passes -1, Clamp gives 1, and the field shows "1", a count the player is not allowed to send. Pressing plus from there passes 2 and gives 0 again. The all button passes `m_nSendMax`, which is 0, and gives 1. Typing "abc" falls back to the minimum and shows 0. Typing "0" shows 1. So the display flips between two numbers, and both are wrong in some way.

Confirming is worse. The sure branch clamps once more with the same crossed bounds. With the field at 1, the callback receives (prop, 0), a gift of nothing. With the field at 0, Clamp(0, 1, 0) gives 1, and the callback receives (prop, 1), one more than the limit allows. The second clamp was meant as a safety net, but here it can push the count past the limit.

I want one clear notion of "this prop cannot be sent", defined as `m_nSendMax < m_nSendMin`, and a panel that acts on it in every place. I will add a small `IsSendable` check. In `UpdateSendCount`, when the prop is not sendable, I pin the count to 0 instead of calling Clamp, so the field steadily reads 0, the honest number. At the end of `UpdateSendCount` I call a new `RefreshControls`. It sets `interactable` on the input field and on the minus, plus, all and confirm buttons from that same check. `UpdateSendCount` is the single funnel, and `Set` always ends by calling it, so the controls are refreshed on every Set. A panel left disabled by one prop is therefore enabled again when the next prop can be sent.

The sure branch also gets the check next to the existing null test. The disabled confirm button already stops the press, but the callback is the point where the count leaves the panel. A disabled button should not be the only thing standing between crossed bounds and a bad request. The panel still closes first, as it does now when no callback was set, and I update that comment to cover the new case.

I considered other options. `Set` could refuse to fill the panel or skip showing it, but `Set` returns the instance so the caller can chain `Show`. The panel also still carries useful information, namely the owned count and the limit, which explain why nothing can be sent. Changing `m_nSendMin` to 0 would make Clamp behave, but then a sendable prop could be confirmed with a count of 0, which the current design deliberately prevents. Hiding the buttons with `SetActive` would move the layout around, while `interactable` keeps the layout and shows the disabled look. I also leave minus and plus enabled at the edges of a sendable range. The existing comment says they rely on the clamp there, and that behaviour is fine.

For a sendable prop nothing changes. With 8 owned and a limit of 5, `Set` shows 1, plus five times stops at 5, all gives 5, "999" is clamped to 5, and confirm delivers (prop, 5). The only difference is that `RefreshControls` sets every control to interactable, which is the state they are in today anyway. With 3 owned and a limit of 0, the new lines show 0 after `Set`. The controls are disabled, so minus, plus and all cannot change it, and even a direct call to `UpdateSendCount` stays at 0. Confirm, if it were reached, would only close the panel. A negative limit behaves the same way, because the max is then below 1 as well.

Setting `m_inputCount.text` from code does not fire `onEndEdit`, so writing 0 into the disabled field starts no loop. The header comment and the doc on `m_nSendMax` describe the bounds as always valid, so I extend both to describe the not-sendable state. I also extend the comment beside the final `UpdateSendCount` call in `Set`, which currently says it always restarts at the minimum.

A test should cover four things. First, `Set` with a limit of 0 leaves the field at "0" and all five controls not interactable, and a confirm press never invokes the callback. Second, a following `Set` with 8 owned and a limit of 5 shows "1" with everything enabled and confirms as (prop, 5) after the all button. Third, an owned count of 0 with a positive limit behaves like the limit-0 case. Fourth, the sendable cases that rely on clamping still give exactly what they give today.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal panel where the player picks how many of one prop to give away. The count is
- * bounded below by 1 and above by the smaller of the owned count and the send limit. A caller
+ * bounded below by 1 and above by the smaller of the owned count and the send limit. When that
+ * smaller value is below 1 nothing can be sent: the count shows 0, the count controls and the
+ * confirm button are disabled, and confirming never reaches the callback. A caller
  * fills the panel through Set, which stores the prop, computes the upper bound and resets the
- * count to the minimum. Set returns the shared instance so the caller can chain Show. Typed input
+ * count to the minimum (or to 0 when nothing can be sent). Set returns the shared instance so the
+ * caller can chain Show. Typed input
  * and the minus, plus and all buttons all go through UpdateSendCount, and confirming hands the
  * prop ID and the count to the callback given in Set.
  */
@@ -44,7 +47,8 @@
     private int m_nHasCount;                //拥有的道具数量
     /// <summary>
     /// Computed in Set as the smaller of the owned count and the limit; used as the upper clamp
-    /// bound and as the value for the all button.
+    /// bound and as the value for the all button. When it is below m_nSendMin the prop is treated
+    /// as not sendable and no clamping is done with it.
     /// </summary>
     private int m_nSendMax;                 //可赠送的最大数量
     private int m_nSendMin = 1;             //可赠送的最小数量
@@ -123,10 +127,12 @@
         else if (btn == m_btnSure)
         {
             // The panel closes before the callback runs, and it closes even when no callback was
-            // set.
+            // set or when nothing can be sent.
             Hide();
 
-            if (AcClickCallBack != null)
+            // With crossed bounds the clamp below would hand out 0 or 1 past the limit, so a prop
+            // that cannot be sent never reaches the callback.
+            if (AcClickCallBack != null && IsSendable())
             {
                 // The count is clamped again with the same bounds just before it leaves the panel.
                 AcClickCallBack(m_nPropID, Mathf.Clamp(m_nSendCount, m_nSendMin, m_nSendMax));
@@ -175,6 +181,8 @@
         m_txLimit.text = "赠送上限：" + nLimit;
 
         // Every Set restarts at the minimum, so the previous prop's choice is not carried over.
+        // When nothing can be sent it starts at 0 instead. This also refreshes the controls, so a
+        // panel left disabled by an earlier prop is enabled again for one that can be sent.
         UpdateSendCount(m_nSendMin);
 
         return instance;
@@ -188,8 +196,41 @@
     {
         // This is the only place m_nSendCount changes. Writing the clamped number back to the
         // field also replaces whatever out-of-range text the player typed.
-        m_nSendCount = Mathf.Clamp(nNewCount, m_nSendMin, m_nSendMax);
+        // When nothing can be sent the count is pinned to 0: Mathf.Clamp with a max below the min
+        // would otherwise flip between the two bounds depending on the input.
+        if (IsSendable())
+        {
+            m_nSendCount = Mathf.Clamp(nNewCount, m_nSendMin, m_nSendMax);
+        }
+        else
+        {
+            m_nSendCount = 0;
+        }
         m_inputCount.text = m_nSendCount.ToString();
         m_sLastValue = m_inputCount.text;
+
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// 刷新控件状态
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool bSendable = IsSendable();
+        m_inputCount.interactable = bSendable;
+        m_btnDel.interactable = bSendable;
+        m_btnAdd.interactable = bSendable;
+        m_btnAll.interactable = bSendable;
+        m_btnSure.interactable = bSendable;
+    }
+
+    /// <summary>
+    /// 是否有可赠送的数量
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSendable()
+    {
+        return m_nSendMax >= m_nSendMin;
     }
 }
